Representation promises the type as it is written in C#, but two kinds of composed type come out wrong. A jagged array that mixes ranks gets its brackets in reverse order, so int[][,] is shown as int[,][], which is a different type. A type nested in a generic one takes over the outer type's arguments, so List<int>.Enumerator is shown as Enumerator<int>, which does not exist. Both should read as valid C# for the actual type, with the generic outer type included. Names that are already right, including the short names of other nested types, should stay unchanged.

Representation builds its text recursively, and for simple shapes that works. The two failures come from places where the order or ownership that reflection reports differs from what C# source shows. Neither case throws; each returns a plausible name for the wrong type, which is worse for anyone reading it, because nothing hints that it is off.

The array branch takes the element type's representation and appends its own brackets. Reflection peels an array from the outside in, while C# writes the outermost rank first, directly after the innermost element type. For typeof(int[][,]) the outer array has rank 1 and its element is int[,]. The present line therefore yields "int[,]" plus "[]", giving "int[,][]", which C# reads as a two-dimensional array of int[]. When all ranks are equal, as in int[][], the reversal is invisible, which makes this easy to miss.

The generic branch cuts the name at the backtick and then always appends every generic argument. A nested type reports its enclosing type's arguments as its own, ahead of any it declares itself. So List<int>.Enumerator has the name "Enumerator" with no backtick, one argument, and comes out as "Enumerator<int>". For an Inner<string> nested in an Outer<int>, the result is "Inner<int, string>", with the outer argument passed off as one of Inner's.

For arrays I want a loop that collects brackets while walking inwards and puts them after the first non-array element type. On int[][,] it gathers "[]", then "[,]", and returns "int[][,]". Inserting the new brackets into the recursive result by searching for the first bracket is tempting, but an element such as List<int[]> already carries brackets inside its angle brackets, so the search would hit the wrong spot. The loop never looks at text, and the element still goes through Representation, so aliases and nullable elements such as int?[] keep working.

For generics, the number of arguments on the declaring type says how many leading arguments belong to it. What remains is the type's own, and angle brackets are written only if something remains. The helper has to receive the arguments explicitly rather than ask each type for them, because DeclaringType gives back the open definition: asking it directly would print List<T>.Enumerator. With the arguments handed down, List<int>.Enumerator has one inherited argument and none of its own, so the name stays "Enumerator" and the prefix becomes "List<int>". The same recursion copes with several levels of nesting, including a middle type that declares no parameters.

I considered prefixing every nested type with its declaring type, but that would alter names which are merely short today, such as SpecialFolder for Environment.SpecialFolder. The prefix is needed only where the outer type carries arguments that would otherwise be lost or misplaced. A generic type nested in a non-generic one therefore keeps its present text, as do plain generics: List<string> has no declaring type, inherits nothing, and still gives "List<string>". The comment on Representation should mention the nested form, since it is now part of what the method returns.

Callers will see different text for exactly these two kinds of type. Variable turns a string into a type through GetTypeByFullName, which I leave alone, and that lookup would not understand C# notation such as "int?" anyway, so these strings are probably for display only; it is still worth checking that nothing stores or compares them. Tests should pin int[][,] and int[,][] as a pair, since each is currently rendered as the other, along with int[][], List<int>.Enumerator, a generic type inside a generic type, a nullable nested struct such as List<int>.Enumerator?, and unchanged results for List<string> and SpecialFolder.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The type as written in C#: "int", "int?", "string[]", "List&lt;string&gt;".
+        /// The type as written in C#: "int", "int?", "string[]", "List&lt;string&gt;". A type nested
+        /// in a generic one is led by it: "List&lt;int&gt;.Enumerator".
         /// </summary>
         public static string Representation(this Type type)
         {
@@ -42,7 +43,7 @@
             if (_aliases.TryGetValue(type, out var alias))
                 return alias;
             if (type.IsArray)
-                return type.GetElementType().Representation() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return ArrayRepresentation(type);
 
             var underlying = Nullable.GetUnderlyingType(type);
             if (underlying != null)
@@ -51,11 +52,42 @@
             if (!type.IsGenericType)
                 return type.Name;
 
+            return GenericRepresentation(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// C# writes the outermost rank first: "int[][,]" is an array of "int[,]".
+        /// </summary>
+        private static string ArrayRepresentation(Type type)
+        {
+            var ranks = string.Empty;
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            return type.Representation() + ranks;
+        }
+
+        /// <summary>
+        /// The arguments are passed along because a declaring type is always the open definition.
+        /// </summary>
+        private static string GenericRepresentation(Type type, Type[] arguments)
+        {
             var name = type.Name;
             var tick = name.IndexOf('`');
             if (tick >= 0)
                 name = name[..tick];
-            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(Representation)) + ">";
+
+            // A nested type repeats the arguments of its declaring type ahead of its own.
+            var declaring = type.DeclaringType;
+            var inherited = declaring?.GetGenericArguments().Length ?? 0;
+            if (arguments.Length > inherited)
+                name += "<" + string.Join(", ", arguments.Skip(inherited).Select(Representation)) + ">";
+
+            return inherited > 0
+                ? GenericRepresentation(declaring, arguments.Take(inherited).ToArray()) + "." + name
+                : name;
         }
     }
 }
